In the example, CountRecords on the ME_MassValidation form ignores the Batch Number field. Every batch reports the same three vendors, one on hold. The comment says it counts the vendors of the batch. The example should count per batch and show a few batches, so an add-in author can see the window field drive the procedure.

The script behind CountRecords writes `vendorsOnHold.Length` into the third argument and the number of entries flagged true into the fourth. The vendor list holds only a name and a hold flag, with nothing that ties a vendor to a batch. The value set through `mass.Main.BatchNumber.Value` therefore has no effect on the result. Setting "PAY0001" gives 3 vendors and 1 on hold today, and so would any other batch or an empty field. The demo only ever tries one batch, so this never shows. It still leaves the preceding comment promising something the script does not do.

To fix it, each vendor entry gets a batch ID, and the script reads the Batch Number field. I keep a reference to the `FieldWithEvents<string>` that is registered on the Main window and read its `Value` inside the script. That is simpler than looking the field up through the form's windows again, and it is the same object the wrapper probably writes through when `mass.Main.BatchNumber.Value` is set. The script filters the vendors by `Item1 == batchNumber.Value` first. It then counts the on-hold ones within that subset, so both counts agree with each other.

The demo at the bottom becomes a loop over "PAY0001", "PAY0002" and "PAY0003". Each pass sets the field, prints it and calls CountRecords with fresh counters. The printed texts stay as they are, and the Batch Number line printed just before each count gives the context. With the new data, PAY0001 still yields 3 vendors and 1 on hold, matching today's single output. PAY0002 yields 1 vendor and 0 on hold. PAY0003, a batch with no vendors, yields 0 and 0 instead of the old unconditional 3 and 1.

The `batch` loop variable is reused from the earlier ValidateBatch loop. That is fine because the two foreach scopes are siblings. `vendorCount` and `holdCount` move inside the loop, and nothing later in the program reads them. The comment above the form setup is reworded so that it states the counting follows the field's batch.

@@ -56,18 +56,22 @@
 Console.WriteLine($"GetVersionMessage(18.1) = {MekormaVendorValidation.Functions.GetVersionMessage.Invoke("18.1")}");
 
 // The ME_MassValidation form: a Main window with a Batch Number field, and CountRecords, which
-// counts the vendors of the batch and those of them on hold.
-var vendorsOnHold = new[] { ("ACME", false), ("BETA", true), ("GAMMA", false) };
+// counts the vendors of the batch in that field and those of them on hold.
+var vendorsOnHold = new[] { ("PAY0001", "ACME", false), ("PAY0001", "BETA", true), ("PAY0001", "GAMMA", false), ("PAY0002", "DELTA", false) };
 Form massValidation = vendorValidation.Forms.Add("ME_MassValidation", new Form());
-massValidation.Windows.Add("Main", new Window()).Fields.Add("Batch Number", new FieldWithEvents<string>(vendorValidation, "Batch Number", ""));
+var batchNumber = new FieldWithEvents<string>(vendorValidation, "Batch Number", "");
+massValidation.Windows.Add("Main", new Window()).Fields.Add("Batch Number", batchNumber);
 massValidation.Procedures.Add("CountRecords", new Script(args => {
-	args[2].Value = vendorsOnHold.Length;
-	args[3].Value = Array.FindAll(vendorsOnHold, v => v.Item2).Length;
+	var vendors = Array.FindAll(vendorsOnHold, v => v.Item1 == batchNumber.Value);
+	args[2].Value = vendors.Length;
+	args[3].Value = Array.FindAll(vendors, v => v.Item3).Length;
 }));
 
 var mass = MekormaVendorValidation.Forms.MeMassValidation;
-mass.Main.BatchNumber.Value = "PAY0001";
-Console.WriteLine($"ME_MassValidation Main window, Batch Number = {mass.Main.BatchNumber.Value}");
-int vendorCount = 0, holdCount = 0;
-mass.Procedures.CountRecords.Invoke(DateTime.Today, DateTime.Now, ref vendorCount, ref holdCount);
-Console.WriteLine($"ME_MassValidation CountRecords: {vendorCount} vendors, {holdCount} on hold");
+foreach (string batch in new[] { "PAY0001", "PAY0002", "PAY0003" }) {
+	mass.Main.BatchNumber.Value = batch;
+	Console.WriteLine($"ME_MassValidation Main window, Batch Number = {mass.Main.BatchNumber.Value}");
+	int vendorCount = 0, holdCount = 0;
+	mass.Procedures.CountRecords.Invoke(DateTime.Today, DateTime.Now, ref vendorCount, ref holdCount);
+	Console.WriteLine($"ME_MassValidation CountRecords: {vendorCount} vendors, {holdCount} on hold");
+}
